The calculator function keeps its list of operations in two places. The choices offered for the operation parameter are written out in one spot, and the calculations are picked in a long, separate run of comparisons that has to match by hand. A choice without a matching calculation silently leaves the old result in place. The parameter names are repeated the same way. Each operation and each parameter name should be defined once, so that what is offered and what is computed cannot drift apart. Choices, order, default, accepted alternative texts, results and error handling must all stay exactly as they are.

The constructor fills the options of the operation parameter with seventeen table lookups, from 14438 to 14656. Execute then walks seventeen branches that compare the incoming text with the same seventeen ids. Nothing ties the two together except a comment saying that they line up one to one, and the same comment warns that a choice without a branch would leave the result unchanged. That is the weakness I want to remove: the code documents a rule that it could enforce.

The failure is a quiet one. If someone offers an eighteenth choice and forgets the branch, the chain has no final else, so no exception is raised and nothing reaches the error reporter. The function simply keeps its previous value, and a script goes on with a stale number that looks valid. The opposite slip, a branch without a choice, gives an operation that works but is never offered.

The branches are also heavier than they need to be. Each one differs from its neighbours only in the ids it compares and the arithmetic it does; the assignment to returnValue and the ToString call with format and the invariant culture are copied seventeen times. A new operation means copying that tail once more, and dropping the culture argument in a single copy would make one operation print differently from the rest.

The parameter names have a smaller version of the same problem. Ids 11794, 11812, 11834, 14784 and 14898 each appear once where the parameter is defined and once where Execute reads it back, again with only a comment asking that the two change together. A slip in a number id would be hidden, because the parse failure is swallowed and the operand keeps its starting value. I give these five ids names and use the names on both sides.

For the operations I want one ordered list in which every entry holds the id of its text, an optional alternative id and the calculation itself. The constructor derives the options from that list and takes the default from its first entry; Execute searches the same list. An entry cannot be written without a calculation, because the constructor of the entry type asks for one, so the drift described above has nowhere left to happen.

I consider a switch and a dictionary keyed by the operation text, and neither fits. A switch needs constant labels, and these texts come out of StringTable.Get at run time. It would also leave the options array as a second list. A dictionary would need the texts up front, would throw on a duplicate key where the present chain just takes the first match, and gives no promise about order, which matters because the options are shown in sequence. A plain array searched from the front keeps first-match behaviour and order together.

Timing is the one subtle point. Static field initialisers run before the body of a static constructor, and the body here is where the module initializer is started. The constructor also says that runtime setup has to come before any string table lookup. If the list held finished texts, it would read the table too early. So the entries hold only integers and delegates, and the text is looked up when the options are built or a match is tested, both of which happen at the same moments as today. I put that reason in the comment on the field, since it is easy to undo by accident.

The first three operations accept a second text each, through ids 15198, 15218 and 15250. I keep those as a nullable alternative id on the entry instead of adding three extra entries, because extra entries would show up among the choices. Matching tests the main text first and the alternative only when there is one, with the same == on strings, so it stays ordinal and case-sensitive.

As an example, take the text stored under 14506 with operands 7 and 2. Today the fifth branch is taken and 7 % 2 gives 1, formatted with the requested format. With the list, the first four entries do not match, the fifth does, and its calculation gives the same 1 through the single shared ToString call. For 14556 with 2.5 and digits 0, Math.Round gives 2 in both forms, because midpoints still go to the even neighbour.

Unusual values also come out the same. Dividing 5 by 0 gives positive infinity now and afterwards, since the delegate does the same double division. Text that matches no entry runs off the end of the search without touching returnValue, just as it falls through the chain today. I deliberately keep that behaviour, because turning an unknown operation into an error is a separate decision that scripts would notice.

Exceptions need a moment's thought because the arithmetic moves into delegates. The delegate is called inside the same outer try, so a digits value that Math.Round rejects, or a format that ToString rejects, still lands in the catch and goes to ErrorReporter.Report with the same arguments. In both forms the assignment happens only after the calculation and the formatting succeed, so a failure leaves the old value alone. The only trace of the move is probably an extra frame in the stack trace.

The cost is about the same. For the last operation, the chain does twenty lookups today, seventeen main texts and three alternatives, and the search does the same twenty. Each calculation gains a delegate call, which does not matter next to that. The array is built once per type, and its entries are read-only, so sharing them between instances is safe.

Several comments have to follow the code. The remarks on infinity, NaN, midpoint rounding, the logarithm base and radians move next to the calculations they describe. The notes that speak of branches, or that ask for two places to be kept in step, are reworded, because they would otherwise be false. The digits parameter keeps its warning about the 0 to 15 range.

A test should pin the parts that must not move: the operation parameter offers seventeen choices in the present order with the first as default, and each choice produces the expected number for a fixed pair of operands. I would add one case for each of the three alternative texts, one unknown text that leaves an earlier result standing, and an out-of-range digits value that does the same. Looping over the offered choices instead of a copied list would also cover any operation that is added later. How easily such a test can get the string table and the runtime setup going still has to be checked.

@@ -30,6 +30,48 @@
 
 		private readonly List<UBotParameterDefinition> parameterDefinitions;
 
+		// String table ids of the parameter names. The constructor names the parameters with them
+		// and Execute uses them for its dictionary keys.
+		private const int FirstNumberNameId = 11794;
+		private const int OperationNameId = 11812;
+		private const int SecondNumberNameId = 11834;
+		private const int DigitsNameId = 14784;
+		private const int FormatNameId = 14898;
+
+		/// <summary>
+		/// Every operation in the order it is offered; the first one is the default. Entries hold
+		/// table ids instead of texts, because this field is filled before the static constructor
+		/// runs the module initializer.
+		/// </summary>
+		private static readonly MathOperation[] Operations = new MathOperation[]
+		{
+			// The first three operations also accept one alternative text each.
+			new MathOperation(14438, 15198, (first, second, digits) => first + second),
+			new MathOperation(14450, 15218, (first, second, digits) => first - second),
+			new MathOperation(14470, 15250, (first, second, digits) => first * second),
+			// Double division never throws: x / 0 gives positive or negative infinity and 0 / 0
+			// gives NaN. A remainder by 0 gives NaN as well.
+			new MathOperation(14490, null, (first, second, digits) => first / second),
+			new MathOperation(14506, null, (first, second, digits) => first % second),
+			new MathOperation(14524, null, (first, second, digits) => Math.Ceiling(first)),
+			new MathOperation(14542, null, (first, second, digits) => Math.Floor(first)),
+			// Math.Round rounds midpoints to even by default, so 2.5 with 0 digits gives 2 and 3.5
+			// gives 4.
+			new MathOperation(14556, null, (first, second, digits) => Math.Round(first, digits)),
+			new MathOperation(14570, null, (first, second, digits) => Math.Pow(first, second)),
+			new MathOperation(14580, null, (first, second, digits) => Math.Max(first, second)),
+			new MathOperation(14590, null, (first, second, digits) => Math.Min(first, second)),
+			// The second operand is the logarithm base here; the operations below ignore it.
+			new MathOperation(14600, null, (first, second, digits) => Math.Log(first, second)),
+			new MathOperation(14610, null, (first, second, digits) => Math.Log10(first)),
+			new MathOperation(14624, null, (first, second, digits) => Math.Abs(first)),
+			// Sqrt of a negative number returns NaN rather than throwing.
+			new MathOperation(14634, null, (first, second, digits) => Math.Sqrt(first)),
+			// Sin and Cos take the operand in radians.
+			new MathOperation(14646, null, (first, second, digits) => Math.Sin(first)),
+			new MathOperation(14656, null, (first, second, digits) => Math.Cos(first))
+		};
+
 		/// <summary>
 		/// Runs the module initializer once, before the first instance is created or any other
 		/// static member is used.
@@ -47,36 +89,15 @@
 			EnsureRuntimeReady();
 			this.returnValue = "";
 			this.parameterDefinitions = new List<UBotParameterDefinition>();
-			// Each parameter name uses the same table id that Execute uses as its dictionary key,
-			// so the two must change together.
-			this.parameterDefinitions.Add(new UBotParameterDefinition((string)LookupString(11794), UBotType.String));
-			var ubotParameterDefinition = new UBotParameterDefinition((string)LookupString(11812), UBotType.String);
-			// These 17 choices line up one to one with the branches in Execute; a choice without a
-			// matching branch would leave the result unchanged.
-			ubotParameterDefinition.Options = new string[]
-			{
-				(string)LookupString(14438),
-				(string)LookupString(14450),
-				(string)LookupString(14470),
-				(string)LookupString(14490),
-				(string)LookupString(14506),
-				(string)LookupString(14524),
-				(string)LookupString(14542),
-				(string)LookupString(14556),
-				(string)LookupString(14570),
-				(string)LookupString(14580),
-				(string)LookupString(14590),
-				(string)LookupString(14600),
-				(string)LookupString(14610),
-				(string)LookupString(14624),
-				(string)LookupString(14634),
-				(string)LookupString(14646),
-				(string)LookupString(14656)
-			};
+			this.parameterDefinitions.Add(new UBotParameterDefinition((string)LookupString(FirstNumberNameId), UBotType.String));
+			var ubotParameterDefinition = new UBotParameterDefinition((string)LookupString(OperationNameId), UBotType.String);
+			// The choices come from the same list that Execute searches, so every choice has a
+			// calculation.
+			ubotParameterDefinition.Options = Array.ConvertAll(Operations, operation => operation.Name);
 			// The first operation choice is also the default.
-			SetDefaultValue(ubotParameterDefinition, LookupString(14438));
+			SetDefaultValue(ubotParameterDefinition, Operations[0].Name);
 			this.parameterDefinitions.Add(ubotParameterDefinition);
-			var secondNumberDefinition = new UBotParameterDefinition((string)LookupString(11834), UBotType.String);
+			var secondNumberDefinition = new UBotParameterDefinition((string)LookupString(SecondNumberNameId), UBotType.String);
 			// The empty choice fails double.Parse in Execute, which leaves the second operand at
 			// 0.
 			secondNumberDefinition.Options = new string[]
@@ -87,8 +108,8 @@
 			};
 			SetDefaultValue(secondNumberDefinition, "");
 			this.parameterDefinitions.Add(secondNumberDefinition);
-			var digitsDefinition = new UBotParameterDefinition((string)LookupString(14784), UBotType.String);
-			// Only the rounding branch reads this value; Math.Round accepts 0 to 15 digits and
+			var digitsDefinition = new UBotParameterDefinition((string)LookupString(DigitsNameId), UBotType.String);
+			// Only the rounding operation uses this value; Math.Round accepts 0 to 15 digits and
 			// throws otherwise, which Execute's outer handler reports.
 			digitsDefinition.Options = new string[]
 			{
@@ -105,7 +126,7 @@
 			};
 			SetDefaultValue(digitsDefinition, LookupString(10322));
 			this.parameterDefinitions.Add(digitsDefinition);
-			var formatDefinition = new UBotParameterDefinition((string)LookupString(14898), UBotType.String);
+			var formatDefinition = new UBotParameterDefinition((string)LookupString(FormatNameId), UBotType.String);
 			// An empty format prints like "G" (general); an unsupported format string makes
 			// ToString throw FormatException, which is also reported.
 			formatDefinition.Options = new string[]
@@ -139,116 +160,46 @@
 				int digits = 0;
 				// The operation and format lookups sit outside the inner handlers, so a missing
 				// key here goes to the outer catch.
-				string text = parameters[StringTable.Get(11812)];
-				string format = parameters[StringTable.Get(14898)];
+				string text = parameters[StringTable.Get(OperationNameId)];
+				string format = parameters[StringTable.Get(FormatNameId)];
 				// Each parse failure, whether from a missing key, empty text or a bad number, is
 				// swallowed and the operand stays 0. double.Parse uses the current culture while
 				// results are written with the invariant culture. For example, a blank second
 				// operand with division computes 5 / 0 and stores "Infinity" instead of throwing.
 				try
 				{
-					firstNumber = double.Parse(parameters[StringTable.Get(11794)]);
+					firstNumber = double.Parse(parameters[StringTable.Get(FirstNumberNameId)]);
 				}
 				catch
 				{
 				}
 				try
 				{
-					secondNumber = double.Parse(parameters[StringTable.Get(11834)]);
+					secondNumber = double.Parse(parameters[StringTable.Get(SecondNumberNameId)]);
 				}
 				catch
 				{
 				}
 				try
 				{
-					digits = int.Parse(parameters[StringTable.Get(14784)]);
+					digits = int.Parse(parameters[StringTable.Get(DigitsNameId)]);
 				}
 				catch
 				{
 				}
-				// The first three operations also accept one alternative text each; == compares
-				// ordinally and case-sensitively.
-				if (text == StringTable.Get(14438) || text == StringTable.Get(15198))
-				{
-					this.returnValue = (firstNumber + secondNumber).ToString(format, CultureInfo.InvariantCulture);
-				}
-				else if (text == StringTable.Get(14450) || text == StringTable.Get(15218))
-				{
-					this.returnValue = (firstNumber - secondNumber).ToString(format, CultureInfo.InvariantCulture);
-				}
-				else if (text == StringTable.Get(14470) || text == StringTable.Get(15250))
-				{
-					this.returnValue = (firstNumber * secondNumber).ToString(format, CultureInfo.InvariantCulture);
-				}
-				else if (text == StringTable.Get(14490))
-				{
-					// Double division never throws: x / 0 gives positive or negative infinity and
-					// 0 / 0 gives NaN.
-					this.returnValue = (firstNumber / secondNumber).ToString(format, CultureInfo.InvariantCulture);
-				}
-				else if (text == StringTable.Get(14506))
-				{
-					// A remainder by 0 gives NaN rather than an exception.
-					this.returnValue = (firstNumber % secondNumber).ToString(format, CultureInfo.InvariantCulture);
-				}
-				else if (text == StringTable.Get(14524))
-				{
-					this.returnValue = Math.Ceiling(firstNumber).ToString(format, CultureInfo.InvariantCulture);
-				}
-				else if (text == StringTable.Get(14542))
-				{
-					this.returnValue = Math.Floor(firstNumber).ToString(format, CultureInfo.InvariantCulture);
-				}
-				else if (text == StringTable.Get(14556))
-				{
-					// Math.Round rounds midpoints to even by default, so 2.5 with 0 digits gives 2
-					// and 3.5 gives 4.
-					this.returnValue = Math.Round(firstNumber, digits).ToString(format, CultureInfo.InvariantCulture);
-				}
-				else if (text == StringTable.Get(14570))
-				{
-					this.returnValue = Math.Pow(firstNumber, secondNumber).ToString(format, CultureInfo.InvariantCulture);
-				}
-				else if (text == StringTable.Get(14580))
-				{
-					this.returnValue = Math.Max(firstNumber, secondNumber).ToString(format, CultureInfo.InvariantCulture);
-				}
-				else if (text == StringTable.Get(14590))
-				{
-					this.returnValue = Math.Min(firstNumber, secondNumber).ToString(format, CultureInfo.InvariantCulture);
-				}
-				else if (text == StringTable.Get(14600))
-				{
-					// secondNumber is the logarithm base here; the single-operand branches below
-					// ignore it.
-					this.returnValue = Math.Log(firstNumber, secondNumber).ToString(format, CultureInfo.InvariantCulture);
-				}
-				else if (text == StringTable.Get(14610))
-				{
-					this.returnValue = Math.Log10(firstNumber).ToString(format, CultureInfo.InvariantCulture);
-				}
-				else if (text == StringTable.Get(14624))
-				{
-					this.returnValue = Math.Abs(firstNumber).ToString(format, CultureInfo.InvariantCulture);
-				}
-				else if (text == StringTable.Get(14634))
-				{
-					// Sqrt of a negative number returns NaN rather than throwing.
-					this.returnValue = Math.Sqrt(firstNumber).ToString(format, CultureInfo.InvariantCulture);
-				}
-				else if (text == StringTable.Get(14646))
-				{
-					// Sin and Cos take the operand in radians.
-					this.returnValue = Math.Sin(firstNumber).ToString(format, CultureInfo.InvariantCulture);
-				}
-				else if (text == StringTable.Get(14656))
-				{
-					this.returnValue = Math.Cos(firstNumber).ToString(format, CultureInfo.InvariantCulture);
+				// The first match wins; a text that matches no operation leaves returnValue as it is.
+				foreach (MathOperation operation in Operations)
+				{
+					if (operation.Matches(text))
+					{
+						this.returnValue = operation.Compute(firstNumber, secondNumber, digits).ToString(format, CultureInfo.InvariantCulture);
+						break;
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any exception escaping the branches, such as a missing operation key, a bad
+				// Any exception escaping the code above, such as a missing operation key, a bad
 				// format or out-of-range digits, goes to the error reporter instead of reaching
 				// the host.
 				ErrorReporter.ErrorReporter.Report(this, ex, "", true);
@@ -400,5 +351,44 @@
 		{
 			ModuleInitializer.Initialize();
 		}
+
+		/// <summary>
+		/// One choice of the operation parameter together with the calculation it selects.
+		/// </summary>
+		private sealed class MathOperation
+		{
+			private readonly int nameId;
+
+			private readonly int? alternativeNameId;
+
+			private readonly Func<double, double, int, double> calculation;
+
+			public MathOperation(int nameId, int? alternativeNameId, Func<double, double, int, double> calculation)
+			{
+				this.nameId = nameId;
+				this.alternativeNameId = alternativeNameId;
+				this.calculation = calculation;
+			}
+
+			public string Name
+			{
+				get
+				{
+					return StringTable.Get(this.nameId);
+				}
+			}
+
+			public bool Matches(string text)
+			{
+				// == compares ordinally and case-sensitively.
+				return text == this.Name
+					|| (this.alternativeNameId.HasValue && text == StringTable.Get(this.alternativeNameId.Value));
+			}
+
+			public double Compute(double first, double second, int digits)
+			{
+				return this.calculation(first, second, digits);
+			}
+		}
 	}
 }
